A widget can show as pressed from a press that was never meant for it. If its hotkey is already down when the widget becomes active or is enabled, it goes straight to the hotkey-pressed state, and the same happens when a button that is being held is assigned as the hotkey. A mouse press also survives the widget being disabled and enabled again under it. Releasing the button can then set off an action nobody asked for. A press should count only if it begins while the widget accepts input, and should end for good once the widget stops accepting it.

The controller treats its two sources of presses differently. A mouse press is something that begins: it is captured when the left button reports WasPressed while the widget is hovered, and it stays captured until the button comes up. The hotkey has no beginning at all. RefreshState looks at Hotkey.IsDown and, if it is true, reports HotkeyPressed. How long the button has been down, and what it was pressed for, plays no part.

That goes wrong whenever the widget starts accepting input with the button already held. Take a dialog that opens on the way down of Enter and has a confirm button whose Hotkey is Enter. When the confirm button becomes active, IsDown is true, so its state goes directly to HotkeyPressed. When the user lets go of the key that opened the dialog, the state falls back to Normal. The click controller listens to StateChanged, so it probably takes that fall as a completed click and the dialog confirms itself.

The mouse has a milder form of the same fault. Nothing in RefreshState clears _isMousePressCaptured when the widget becomes disabled; it only picks InputState.Disabled ahead of the pressed branch. If the widget is enabled again while the button is still down and the mouse is over it, the old capture is still there and the state returns to Pressed. The capture in OnMouseStayed does not ask whether the widget takes input either, so a press on a disabled widget can be captured and come alive later, provided the mouse is routed to disabled widgets, which still has to be checked.

Both come down to one missing notion: whether the widget accepts input, and the moment at which that changes. I want the controller to remember it in _acceptsInput, which is true when there is a widget, the widget and this component are active, and the widget is input-active. Those are the conditions under which the present chain gets past its Inactive and Disabled branches, so I am giving a name to an existing rule and not making up a new one.

With that flag, the rule for presses lives in one place. SetAcceptsInput does nothing while the value is unchanged. When it changes, in either direction, the mouse capture is dropped, and if the widget has just begun to accept input, a hotkey that is already down is marked in _isHotkeyHeldOver. A marked hotkey cannot press the widget until it has been seen up. RefreshState calls this before it chooses a state, so a status change that flips acceptance settles the presses before any state is reported.

The obvious alternative is to handle the hotkey like the mouse and capture it on WasPressed. The code reads WasPressed only from the left mouse button, and the only member it uses on IInputButton is IsDown, so I would be leaning on something the interface may not offer. Remembering last frame's IsDown and looking for a rising edge is another option, but it needs the frame handler to keep running while the widget is inactive, and I do not know that it does. Sampling the button at the moment acceptance begins needs neither, and it costs one boolean.

Following the dialog through the new code: on activation _acceptsInput goes from false to true, IsHotkeyDown is true, so _isHotkeyHeldOver becomes true and GetInteractionState passes over HotkeyPressed. With the mouse elsewhere the state is Normal. When Enter comes up, OnAfterFrameInput clears the mark and the state is still Normal, so there is no transition to mistake for a click. The next time Enter goes down the state becomes HotkeyPressed as it should.

For the mouse, take a widget that is pressed, disabled and enabled again with the button held and the mouse still over it. At present the states run Pressed, Disabled, Pressed, and on release Highlighted. With the new rule they run Pressed, Disabled, Highlighted, and the release changes nothing. Highlighted is also what a hovered widget shows today when the button is down from a press that it did not capture, so the result fits the existing vocabulary.

Assigning the hotkey is the second way in for a held button. A settings screen that rebinds an action by listening for the next key would set Hotkey while that very key is down, and the following refresh would report HotkeyPressed. The property therefore needs a real setter that samples the new button. It only does so while the widget accepts input. Before that, the sample taken when acceptance begins covers the case, and it means that loading a serialized controller never asks a button for its state when the controller is not yet attached. Assigning the same button again is ignored, so a press in progress is not thrown away by a redundant set.

The setter does not refresh the state itself. Today an assignment shows up at the next refresh, and I see no reason to start raising StateChanged from inside a property set, where the caller may be halfway through configuring the widget. The property keeps its name, type and Serialize attribute, so copying settings and stored data should carry on as they do now.

The detaching and deactivation handlers both clear the mouse capture by hand. They should go through SetAcceptsInput(false) instead, so that the acceptance flag, the capture and the hotkey mark are always reset together. If detaching left _acceptsInput true, attaching the component to another active widget would not look like a change, and a hotkey held at that moment would get through. Since a capture can now only be made while input is accepted, the call does nothing only when there is nothing to drop.

OnMouseStayed keeps its answer about hovering. A disabled widget still takes the hover and reports the reaction as it does now; only the capture gains the _acceptsInput condition. Changing the return value would let the mouse through to whatever lies behind a disabled button, which is a different question and would surprise existing layouts.

There is one deliberate consequence. A widget that is disabled and enabled within a single press, even very briefly, loses that press. For the hotkey this means letting go and pressing again. I think that is right, because the controller cannot tell a brief interruption from a new context, and a lost press is cheaper than an action that was not intended. The choice among HotkeyPressed, Pressed, Highlighted and Normal otherwise stays as it is: the hotkey still wins over the mouse, and a captured press with the mouse elsewhere still reads as Normal.

Tests should pin down the transitions and not only the final state. Activating with the hotkey down must never raise HotkeyPressed, and a release followed by a new press must. Disabling and enabling during a mouse press must end in Highlighted, with no StateChanged on release. Assigning a held button to an active widget must wait for its release, while reassigning the current hotkey during a press must keep HotkeyPressed. Detaching with the hotkey down and attaching again should behave like a first activation. An ordinary press and release by each source should give the same sequence as before.

@@ -7,14 +7,23 @@
 
 /// <summary>
 /// Works out the widget's input state from its activation, the mouse hovering and pressing it, and
-/// its hotkey. A press that starts on the widget is held until the button is released, wherever
-/// the mouse goes; the widget shows pressed only while the mouse is over it.
+/// its hotkey. A press counts only if it starts while the widget accepts input, and a mouse press
+/// only if it starts on the widget as well. It is held until the button is released, wherever the
+/// mouse goes, or until the widget stops accepting input; a mouse press shows only while the mouse
+/// is over the widget.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetInputStateController : WidgetComponent
 {
     bool _isHovered;
     bool _isMousePressCaptured;
+    // Whether the widget and this component were active and open to input at the last refresh.
+    // Presses are only tracked while this is set.
+    bool _acceptsInput;
+    // The hotkey has been down since before the widget accepted input, or since before it was
+    // assigned, and has to be released before it can press the widget.
+    bool _isHotkeyHeldOver;
+    IInputButton? p_hotkey;
     InputState p_state = InputState.Inactive;
 
     /// <summary>
@@ -24,9 +33,22 @@
 
     /// <summary>
     /// The button that presses the widget from the keyboard or a controller, or null for none.
+    /// A button that is already down when it is assigned, or when the widget starts accepting
+    /// input, has to be released before it can press the widget.
     /// </summary>
     [Serialize(Optional = true)]
-    public IInputButton? Hotkey { get; set; }
+    public IInputButton? Hotkey
+    {
+        get => p_hotkey;
+        set
+        {
+            if(value != p_hotkey)
+            {
+                p_hotkey = value;
+                _isHotkeyHeldOver = _acceptsInput && IsHotkeyDown;
+            }
+        }
+    }
 
     public InputState State => p_state;
 
@@ -62,7 +84,7 @@
         ((IWidgetStatus)widget).SelfInputDeactivated -= OnWidgetStatusChanged;
         widget.AfterFrameInput -= OnAfterFrameInput;
         _isHovered = false;
-        _isMousePressCaptured = false;
+        SetAcceptsInput(false);
         SetState(InputState.Inactive);
     }
 
@@ -71,7 +93,7 @@
     protected override void OnComponentDeactivated()
     {
         _isHovered = false;
-        _isMousePressCaptured = false;
+        SetAcceptsInput(false);
         RefreshState();
     }
 
@@ -79,12 +101,13 @@
 
     /// <summary>
     /// The widget is hovered unless something in front of this component took the mouse; a press
-    /// while hovered is captured. Taking the hover is reported as a reaction.
+    /// while hovered is captured if the widget accepts input. Taking the hover is reported as a
+    /// reaction either way.
     /// </summary>
     protected internal override bool OnMouseStayed(ref bool childReacted)
     {
         _isHovered = !childReacted;
-        if(_isHovered && App.Mouse.LeftButton.WasPressed)
+        if(_isHovered && _acceptsInput && App.Mouse.LeftButton.WasPressed)
             _isMousePressCaptured = true;
         RefreshState();
         return _isHovered;
@@ -106,6 +129,9 @@
         // because it is not routed like the mouse.
         if(_isMousePressCaptured && !App.Mouse.LeftButton.IsDown)
             _isMousePressCaptured = false;
+        // Once it is up, a hotkey that was held over can press the widget the next time it goes down.
+        if(_isHotkeyHeldOver && !IsHotkeyDown)
+            _isHotkeyHeldOver = false;
         RefreshState();
     }
 
@@ -114,22 +140,45 @@
     void RefreshState()
     {
         Widget? widget = Widget;
+        SetAcceptsInput(widget != null && widget.IsActive && IsActive && widget.IsInputActive);
         InputState state;
         if(widget == null)
             state = InputState.Inactive;
         else if(!widget.IsActive || !IsActive)
             state = widget.SelfInputActive ? InputState.Inactive : InputState.InactiveDisabled;
-        else if(!widget.IsInputActive)
+        else if(!_acceptsInput)
             state = InputState.Disabled;
-        else if(Hotkey != null && Hotkey.IsDown)
-            state = InputState.HotkeyPressed;
-        else if(_isMousePressCaptured && _isHovered)
-            state = InputState.Pressed;
-        else if(_isHovered && !_isMousePressCaptured)
-            state = InputState.Highlighted;
         else
-            state = InputState.Normal;
+            state = GetInteractionState();
         SetState(state);
+    }
+
+    bool IsHotkeyDown => p_hotkey != null && p_hotkey.IsDown;
+
+    /// <summary>
+    /// Starts or stops tracking presses. No press lasts across the change: a captured mouse press
+    /// is dropped, and a hotkey that is already down has to be released first.
+    /// </summary>
+    void SetAcceptsInput(bool acceptsInput)
+    {
+        if(acceptsInput != _acceptsInput)
+        {
+            _acceptsInput = acceptsInput;
+            _isMousePressCaptured = false;
+            _isHotkeyHeldOver = acceptsInput && IsHotkeyDown;
+        }
+    }
+
+    /// <summary>
+    /// The state of a widget that accepts input; the hotkey goes before the mouse.
+    /// </summary>
+    InputState GetInteractionState()
+    {
+        if(IsHotkeyDown && !_isHotkeyHeldOver)
+            return InputState.HotkeyPressed;
+        if(!_isHovered)
+            return InputState.Normal;
+        return _isMousePressCaptured ? InputState.Pressed : InputState.Highlighted;
     }
 
     void SetState(InputState state)
